A place chosen from search does not get along with the category buttons. If its category is filtered out, choosing it moves the map but shows no pin, and pressing any category button hides it. Once replaced, it can stay hidden under its own category. The chosen place should stay visible under every filter, then rejoin its category under the filter in force. A failed lookup should keep the earlier choice, a late answer should not override a newer one, and later searches should treat the choice sensibly. The view also needs `PickedPlace` and `ClearPickCommand` to bind to.

The screen has two features that both write to the same entries in `places`: the category filter, which sets `Isvisible`, and the search pick, which sets `IconNumber` to 6. Neither knows about the other. The filter is a single pass that forgets its argument once it finishes, and the pick is only a tag that the next pick scans for. Most of the trouble comes from that missing shared state.

The first case is picking a hidden place. Suppose the user calls up category 0, so an entry of category 2 has `Isvisible` false. The suggestion loop still offers it, because it tests only `Address`. On selection, the branch for known coordinates sets `IconNumber` to 6, moves the camera to a 100 m radius and adds the object again, but never touches `Isvisible`. The user lands on an empty piece of map. Only the path through `GetPlaceDetail` sets visibility.

The second case runs the other way. With everything visible, the user picks that category 2 entry, which is now tagged 6. Pressing the button for category 2 calls `MakePinsVisible(2)`, where 6 does not equal 2, so the entry is hidden. The next pick restores its `IconNumber` to 2 but leaves `Isvisible` false, so it is missing from its own category while that category is showing. It stays that way until some filter command runs again.

So I keep the current filter in a field and treat the pick as exempt from it. `MakePinsVisible` records its argument and gives each entry one value: true for the pick, otherwise whatever the filter says about its category. When a built-in pick is released, its category goes back and its visibility is worked out from the same rule. In the second case the entry is visible under filter 2 while picked, and still visible under filter 2 after release. In the first case it is shown while picked and returns to hidden under filter 0.

A smaller repair would be to set `Isvisible` to true in the selection command and skip category 6 in the filter. That fixes the two obvious symptoms, but not the release: without knowing the active filter, the code cannot tell whether a returning entry should be shown. Rerunning the filter on release would answer that, but `MakePinsVisible` also recenters the map at 1500 m, which would fight with the zoom to the new pick.

The duplicate entry also needs attention. A built-in pick is added to `places` a second time as the same object, so a search matching its `Address` lists it twice. I keep each built-in entry once, in its own slot. I suspect the second copy exists so that the map draws a fresh pin with the other icon, and I can't assume that `Place` announces a change of `IconNumber`. So I take the entry out and insert it back at the same index, which gives the view a removal and an addition, the same kinds of change it already receives today.

A pick fetched from Google has a related search problem. It sits in `places`, so the local pass can match its description. If the pick's address is "Jeddah Corniche, Jeddah" and the user then searches for "Jeddah", that one old pick can satisfy the local test, the count is no longer zero, and Google is never asked. The comment there promises that only built-in entries suppress the request, so the loop should skip a pick that is not built in. A built-in pick remains a legitimate match and now appears once.

Timing matters too. The selection command removes the old pick before it awaits the details. If the status is not "OK", the user gets the alert and has also lost the earlier choice. I would rather release the old pick only when the new one is ready, so a failure leaves the map as it was. That means release belongs inside the step that shows a pick, not at the top of the command.

The await also allows an overlap. If a Google suggestion is chosen and, while its details load, a built-in place is chosen, the late answer is still added. Two entries then carry category 6, and the scan removes only one on the next pick. I give every choice a number and compare it after the await: a stale answer returns without adding a place, moving the camera or raising an alert. Clearing advances the number as well, so a cleared pick can't be followed by a place the user no longer wants. A cancellation token would need support from the places service, which I would have to check, and the number is enough here.

Clearing deserves a proper entry point. Today the only way to drop a pick without replacing it is to send the selection command something that is not a `Place`. I keep that behaviour, since the view may depend on it, and route it through the same method as the new `ClearPickCommand`. `PickedPlace` gives the view something to bind a label or a clear button to. Its setter is private, because assigning it from outside would bypass the category bookkeeping. When one pick replaces another it briefly becomes null, which a binding should tolerate.

Choosing the place that is already picked needs care. Releasing and picking it again would work but redraw the pin for nothing, so in that case I only move the camera back to it. A Google place that was picked, released and somehow chosen again already has coordinates, so it takes the direct branch. It isn't found in `places`, so it counts as an outside pick and is appended. Whether a pick is built in therefore depends on finding it in the collection, not on having coordinates.

I leave the filter's camera alone. It still recenters on the fixed point with a 1500 m radius, so a pick outside that area is visible but off screen. Widening the frame to include it would be poor for a place in another city, where every campus pin would collapse into one spot. `SelectedLocation` also keeps its present meaning: it follows successful detail lookups only.

The map code-behind constructs the view model with just the map, and that constructor call is untouched. The existing command names and the numbers passed to `MakePinsVisible` stay as they are, so present bindings should keep working. I do want to check that nothing in the view expects the pick to be the last item in `places`, because a built-in pick now keeps its own position.

Tests should pin down the state after short sequences. Filter 0 followed by a category 2 pick gives a visible pick, and clearing it gives category 2, hidden, at the same index with the same collection count. A pick followed by filter 2 and then a clear leaves the entry visible. With a controllable places service, a failed lookup keeps the earlier `PickedPlace`, and an answer arriving after a newer choice changes nothing. A search after a built-in pick should list that entry once.

@@ -5,7 +5,8 @@
  * go through MakePinsVisible, which toggles `Isvisible` on each entry. A search first matches the
  * built-in entries by address and only calls the Google Places autocomplete service when nothing
  * matches. Picking a suggestion either reuses the built-in entry's coordinates or fetches details
- * by place id, and the pick is tagged with category 6 so the next pick can find and remove it.
+ * by place id. The pick is tagged with category 6 and stays visible under every filter until it is
+ * replaced or cleared. A built-in pick then returns to its own category under the active filter.
  */
 using CytaRex.Localization;
 using CytaRex.Models.Public;
@@ -30,7 +31,7 @@
     class PELDADORMapViewModel:BaseViewModel
     {
         /// <summary>
-        /// Holds every built-in entry plus at most one entry for the current search pick.
+        /// Holds every built-in entry once, plus the current search pick when it came from Google.
         /// Categories are IconNumber 0 to 5, and 6 marks the pick.
         /// </summary>
         public ObservableCollection<Place> places { get; set; }
@@ -46,10 +47,14 @@
         /// </summary>
         public Position SelectedLocation;
         /// <summary>
-        /// Receives the chosen suggestion as an object. Anything that is not a Place is ignored
-        /// after the previous pick has been cleared.
+        /// Receives the chosen suggestion as an object. Anything that is not a Place only clears
+        /// the current pick.
         /// </summary>
         public ICommand PlacePredictionSelectCommand { get; set; }
+        /// <summary>
+        /// Drops the current pick without choosing another one. The map camera stays where it is.
+        /// </summary>
+        public ICommand ClearPickCommand { get; set; }
         /// <summary>
         /// Runs the suggestion lookup for the current SearchBarText and raises IsBusy while it
         /// runs.
@@ -74,15 +79,31 @@
         /// </summary>
         Map peldador_map;
         /// <summary>
-        /// Built-in entry currently retagged as category 6, kept so the next pick can give back its
-        /// category. It is null when the current pick came from Google.
-        /// </summary>
-        private Place _pickedBuiltInPlace;
+        /// IconNumber carried by the current search pick.
+        /// </summary>
+        private const int SearchPickCategory = 6;
+        /// <summary>
+        /// Filter value that shows every entry. No entry has it as its IconNumber.
+        /// </summary>
+        private const int AllCategories = 7;
+        /// <summary>
+        /// Last filter applied by MakePinsVisible. All entries start visible.
+        /// </summary>
+        private int _activeFilter = AllCategories;
+        private Place _pickedPlace;
+        /// <summary>
+        /// True when the current pick is a built-in entry, false when it came from Google.
+        /// </summary>
+        private bool _isPickBuiltIn;
         /// <summary>
         /// Category the picked built-in entry had before it was retagged, for example 2 for a
         /// faculty.
         /// </summary>
-        private int _pickedBuiltInIconNumber;
+        private int _pickHomeCategory;
+        /// <summary>
+        /// Number of the latest pick or clear. A detail lookup with an older number is stale.
+        /// </summary>
+        private int _pickRequest;
         public string SearchBarText
         {
             get => _searchBarText;
@@ -110,6 +131,19 @@
             {
                 _placeSearchAutoComplete = value;
                 OnPropertyChanged("PlaceSearchAutoComplete");
+            }
+        }
+        /// <summary>
+        /// Current search pick, or null when there is none. It is briefly null while one pick
+        /// replaces another.
+        /// </summary>
+        public Place PickedPlace
+        {
+            get => _pickedPlace;
+            private set
+            {
+                _pickedPlace = value;
+                OnPropertyChanged(nameof(PickedPlace));
             }
         }
         /// <summary>
@@ -162,8 +196,7 @@
         /// <summary>
         /// Shows only the entries whose IconNumber equals iconNumber, or every entry when
         /// iconNumber is 7. For example, MakePinsVisible(2) shows the faculty entries and hides
-        /// everything else, including a search pick tagged 6. That pick only reappears through
-        /// ShowAllCommand.
+        /// everything else. The current search pick is exempt and stays visible under every filter.
         /// </summary>
         public void MakePinsVisible(int iconNumber)
         {
@@ -173,30 +206,13 @@
             peldador_map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(21.492964, 39.2482371), Distance.FromMeters(1500)));
             try
             {
-                // Category 7 is not assigned to any entry, so it serves only as the "show
-                // everything" value.
-                if(iconNumber == 7)
-                {
-                    for (int i = 0; i < places.Count; i++)
-                    {
-                        places[i].Isvisible = true;
-                    }
-                }
-                else
-                {
-                    // Every entry is written on each call, so the result does not depend on the
-                    // previous filter.
-                    for (int i = 0; i < places.Count; i++)
-                    {
-                        if (places[i].IconNumber == iconNumber)
-                        {
-                            places[i].Isvisible = true;
-                        }
-                        else
-                        {
-                            places[i].Isvisible = false;
-                        }
-                    }
+                // Remembered so that a pick released later returns under the filter in force then.
+                _activeFilter = iconNumber;
+                // Every entry is written on each call, so the result does not depend on the
+                // previous filter.
+                for (int i = 0; i < places.Count; i++)
+                {
+                    places[i].Isvisible = places[i] == PickedPlace || MatchesActiveFilter(places[i].IconNumber);
                 }
             }
             catch (Exception exc)
@@ -219,6 +235,12 @@
                 BindingBase.EnableCollectionSynchronization(PlaceSearchAutoComplete, null, ObservableCollectionCallback);
                 foreach (var place in places)
                 {
+                    // A pick fetched from Google is not a built-in entry, so it must not count as
+                    // a local match and suppress the network request below.
+                    if (place == PickedPlace && !_isPickBuiltIn)
+                    {
+                        continue;
+                    }
                     // This is an ordinal, case-sensitive substring test against Address only.
                     // Searching for text that appears in a shared section label returns every
                     // entry carrying that label.
@@ -269,16 +291,21 @@
             }
         }
         /// <summary>
-        /// Resolves a Google suggestion into coordinates. It then turns the suggestion into the
-        /// current pick by giving it the position, category 6 and visibility, appends it to
-        /// `places`, and zooms the map to a 100 m radius around it.
-        /// </summary>
-        async Task GetPlaceDetail(Place SelectedPlace)
+        /// Resolves a Google suggestion into coordinates and makes it the current pick. The
+        /// earlier pick is kept when the lookup fails. The answer is dropped when request is no
+        /// longer the latest pick number.
+        /// </summary>
+        async Task GetPlaceDetail(Place SelectedPlace, int request)
         {
             try
             {
                 // Looked up by the place_id carried from the autocomplete prediction.
                 PlacesDetail result = await googleMapsPlaceService.GetPlaceDetail(SelectedPlace.place_id);
+                // The user picked something else or cleared the pick while the request was running.
+                if (request != _pickRequest)
+                {
+                    return;
+                }
                 if (result.status == "OK")
                 {
                     var selectedPlaceDetail = result.result;
@@ -286,12 +313,7 @@
                     // both hold the same coordinates after a successful lookup.
                     SelectedLocation = new Position(selectedPlaceDetail.geometry.location.lat, selectedPlaceDetail.geometry.location.lng);
                     SelectedPlace.Position = SelectedLocation;
-                    SelectedPlace.IconNumber = 6;
-                    SelectedPlace.Isvisible = true;
-                    // Appended at the end, where the selection command's backward scan finds it on
-                    // the next pick.
-                    places.Add(SelectedPlace);
-                    peldador_map.MoveToRegion(MapSpan.FromCenterAndRadius(SelectedLocation, Distance.FromMeters(100)));
+                    ShowPick(SelectedPlace);
 
                 }
                 else if (result.status != "OK")
@@ -307,6 +329,94 @@
                         PlaceSearchAutoComplete = new ObservableCollection<Place>();
                     }
                 }
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.ExcCatch(exc);
+            }
+        }
+        /// <summary>
+        /// Tells whether the active filter shows entries of the given category.
+        /// </summary>
+        private bool MatchesActiveFilter(int category)
+        {
+            return _activeFilter == AllCategories || _activeFilter == category;
+        }
+        /// <summary>
+        /// Makes a place with known coordinates the current pick, releasing the earlier one, and
+        /// zooms the map to a 100 m radius around it.
+        /// </summary>
+        private void ShowPick(Place place)
+        {
+            try
+            {
+                // Choosing the current pick again only brings the camera back to it.
+                if (place != PickedPlace)
+                {
+                    ReleasePick();
+                    _isPickBuiltIn = places.Contains(place);
+                    _pickHomeCategory = place.IconNumber;
+                    place.IconNumber = SearchPickCategory;
+                    // The active filter may have hidden a built-in entry before it was picked.
+                    place.Isvisible = true;
+                    if (_isPickBuiltIn)
+                    {
+                        ReinsertPlace(place);
+                    }
+                    else
+                    {
+                        places.Add(place);
+                    }
+                    PickedPlace = place;
+                }
+                peldador_map.MoveToRegion(MapSpan.FromCenterAndRadius(place.Position, Distance.FromMeters(100)));
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.ExcCatch(exc);
+            }
+        }
+        /// <summary>
+        /// Ends the current pick, if any. A built-in entry gets back its category and the
+        /// visibility the active filter gives it, and a Google place leaves `places`.
+        /// </summary>
+        private void ReleasePick()
+        {
+            if (PickedPlace == null)
+            {
+                return;
+            }
+            if (_isPickBuiltIn)
+            {
+                PickedPlace.IconNumber = _pickHomeCategory;
+                PickedPlace.Isvisible = MatchesActiveFilter(_pickHomeCategory);
+                ReinsertPlace(PickedPlace);
+            }
+            else
+            {
+                places.Remove(PickedPlace);
+            }
+            PickedPlace = null;
+        }
+        /// <summary>
+        /// Takes an entry out and puts it back at the same index, so the view builds its pin again
+        /// with the current category while the order of `places` is kept.
+        /// </summary>
+        private void ReinsertPlace(Place place)
+        {
+            int index = places.IndexOf(place);
+            places.RemoveAt(index);
+            places.Insert(index, place);
+        }
+        /// <summary>
+        /// Releases the current pick and makes any detail lookup still running stale.
+        /// </summary>
+        private void ClearPick()
+        {
+            try
+            {
+                _pickRequest++;
+                ReleasePick();
             }
             catch (Exception exc)
             {
@@ -332,62 +442,42 @@
                     IsBusy = false;
 
                 });
-                // Each pick first removes the previous pick, then adds the new one, so `places`
-                // carries at most one category 6 entry added by this command.
+                // The earlier pick stays on the map until its replacement is ready to be shown, so
+                // `places` carries at most one category 6 entry.
                 PlacePredictionSelectCommand = new Command<object>(async (object item) => {
-                    // Scans from the end toward the front because picks are appended last. It
-                    // stops after the first category 6 entry it removes.
-                    for (int i = places.Count-1; i > 0; i--)
-                    {
-                        if(places[i].IconNumber == 6)
-                        {
-                            var removedPlace = places[i];
-                            places.RemoveAt(i);
-                            // A built-in pick was added a second time as the same object. Removing
-                            // that trailing copy leaves the original entry in its place, and
-                            // resetting IconNumber returns it to its category. For example, a
-                            // faculty picked earlier goes back from 6 to 2.
-                            if (removedPlace == _pickedBuiltInPlace)
-                            {
-                                removedPlace.IconNumber = _pickedBuiltInIconNumber;
-                                _pickedBuiltInPlace = null;
-                            }
-                            break;
-                        }
-                    }
-                    // A non-Place argument yields null, and the command then ends after the
-                    // cleanup above.
+                    // A non-Place argument yields null, which only clears the current pick.
                     var prediction = item as Place;
-                    if (prediction != null)
-                    {
-                        // Emptying the text also clears the suggestion list through the
-                        // SearchBarText setter.
-                        SearchBarText = string.Empty;
-                        // A zero latitude or longitude is treated as "no coordinates yet".
-                        // Built-in entries all have non-zero coordinates and take this branch,
-                        // while suggestions built from a prediction go through GetPlaceDetail.
-                        if (prediction.Position.Latitude != 0 && prediction.Position.Longitude != 0 )
-                        {
-                            // Setting IconNumber to 6 moves a built-in place out of its own
-                            // category until the next pick, which restores its category.
-                            _pickedBuiltInPlace = prediction;
-                            _pickedBuiltInIconNumber = prediction.IconNumber;
-                            prediction.IconNumber = 6;
-                            peldador_map.MoveToRegion(MapSpan.FromCenterAndRadius(prediction.Position, Distance.FromMeters(100)));
-                            places.Add(prediction);
-                        }
-                        else
-                        {
-                            // Awaited so the fetched place is added before the command finishes.
-                            // Errors are handled inside GetPlaceDetail.
-                            await GetPlaceDetail(prediction);
-                        }
-                    }
-                });
-                // 7 is the value MakePinsVisible treats as "show every entry", including the
-                // current pick.
+                    if (prediction == null)
+                    {
+                        ClearPick();
+                        return;
+                    }
+                    // Taking a new number makes any lookup still running for an earlier pick stale.
+                    int request = ++_pickRequest;
+                    // Emptying the text also clears the suggestion list through the
+                    // SearchBarText setter.
+                    SearchBarText = string.Empty;
+                    // A zero latitude or longitude is treated as "no coordinates yet".
+                    // Built-in entries all have non-zero coordinates and take this branch,
+                    // while suggestions built from a prediction go through GetPlaceDetail.
+                    if (prediction.Position.Latitude != 0 && prediction.Position.Longitude != 0 )
+                    {
+                        ShowPick(prediction);
+                    }
+                    else
+                    {
+                        // Awaited so the fetched place is added before the command finishes.
+                        // Errors are handled inside GetPlaceDetail.
+                        await GetPlaceDetail(prediction, request);
+                    }
+                });
+                ClearPickCommand = new Command(() => {
+                    ClearPick();
+                });
+                // AllCategories is the value MakePinsVisible treats as "show every entry",
+                // including the current pick.
                 ShowAllCommand = new Command(()=> {
-                    MakePinsVisible(7);
+                    MakePinsVisible(AllCategories);
 
                 });
                 // The numbers passed here match those used by the builder methods: 4 for
